The table list shows every table the server sends, including those with a password. A player who has no password for them has to scroll past rows that only lead to a password prompt. There is no way to hide them.

Players want a switch on the table list that hides password-protected tables and shows them again. It should redraw the current list at once, without asking the server again, and leave no gaps between rows. The choice should be remembered across visits to the list and restarts of the game. While the switch is off, the list should behave exactly as it does today.

Today the list is drawn in one place. OnDispatch takes event 51, pulls `lstTable` out of the `ListGambTableResponse` and hands it to `ShowListTable`. That method grows `mCellPool` by the shortfall, resets the pool and places row i at (0, -i * CELL_HEIGHT) for every table in the list. Nothing in between looks at the tables themselves. The only per-table decision in the scene is in `CellTableClick`: a table whose `hasPassword` is true opens `PanelPassword` instead of joining. Every locked table therefore takes up a row, and tapping it only brings up a password box.

The scene also does not keep the list it drew. `ShowListTable` gets the list as a parameter and lets it go. Any change to what is shown would have to wait for the next event 51 or ask the server again with `RequestTablePartByPart`. A filter switch should redraw right away, so I keep the last unfiltered list in a field, `mLastListTable`. It is null until the first event 51 arrives. `ShowListTable` stores its argument there before filtering, so the stored copy is always the full list as the server sent it.

The filter goes inside `ShowListTable`, not in OnDispatch. That way there is one path for both the server list and a redraw after the switch changes. A small `FilterListTable` returns the list untouched when the filter is off. Otherwise it returns a new list holding only the tables whose `hasPassword` is false, in the server's order. Returning the same list object when the filter is off keeps today's behaviour exactly: same count, same order, same row positions.

The pool logic then has to work on the shown list, not the full one. `mNumCell` counts cells created so far and is compared with the number of rows to place. If it kept comparing against the full count, the pool would create cells that are never shown. If `ShowCell` used indices from the full list, hidden tables would leave gaps. Row i is the i-th shown table, so the survivors close up from the top.

Here is an example with five tables: 1 open, 2 locked, 3 open, 4 locked, 5 open. With the filter off nothing changes. Init adds five cells, `mNumCell` becomes 5, and the rows sit at y = 0, -80, -160, -240 and -320. With the filter on and an empty pool, only tables 1, 3 and 5 are shown. Init adds three cells, `mNumCell` becomes 3, and those tables sit at 0, -80 and -160.

If the player then switches the filter off, the stored list is redrawn with five rows. Init adds the two missing cells and `mNumCell` becomes 5. Switching it back on draws three rows and adds no cells, since 3 is not more than 5. The pool still only grows, as its comment says.

The cells left over in that last case rely on `mCellPool.Reset()` hiding every cell before the new rows are shown. The code already depends on that when a list of 6 follows a list of 8, so I expect it holds. It is worth checking in the pool class.

The switch itself is a public method in the style of the other button handlers, `ButtonHidePasswordTablesClick`. The scene's button has to call it by that name. It flips `mHidePasswordTables` and saves the choice. It shows a short toast in the same language as the scene's other texts, so the player knows which state the list is in. It redraws `mLastListTable` if there is one. If no list has arrived yet, only the choice is saved, and the first event 51 is filtered when it comes in.

I store the choice with `PlayerPrefs`, using a key held in a constant: 1 means hide, and 0 or no key means show all. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency comes in. `Start` reads the key right after the pool is created and before `RequestTablePartByPart`, so even the first list is drawn with the saved choice. A missing key reads as 0, so a player who never touches the switch sees every table, as now. I call `PlayerPrefs.Save()` after `SetInt` so the choice survives the game being killed rather than closed.

I considered filtering in `CellTableClick`, for example refusing the tap with a toast. That still leaves the rows in the list, which is the actual annoyance. I also considered asking the server for a filtered list. That would change the request the server sees, and the list request must stay as it is. Filtering on the client touches no protocol and no stored server data.

Other ways into a locked table are left alone on purpose. Going to a table by number through `PanelGoTable` still works, and so does quick play. A player who knows a number and a password can still get in. The filter only changes what the list shows, and `CellTableClick` keeps its password branch for when the filter is off.

Some edge cases. A list where every table has a password and the filter is on gives zero rows. The pool is reset, and since 0 is not more than `mNumCell` nothing new is created, so the list is simply empty. The toast from the switch already says tables with a password are hidden, so I add no second message. Because the list is requested part by part, that message would otherwise repeat for every part. Holding a reference to the server's list is probably safe, since nothing in this scene changes it. `TablesPokerScene` derives from this class and probably reaches `ShowListTable` through the base OnDispatch, so it should get the filter too. That still has to be checked there.

The comments need to follow the change. The header note and the class summary mention that locked tables can be hidden and that the choice is remembered. The pool comment's example now speaks of shown tables. The case 51 line notes that the whole list goes in and the filter is applied later.

A test should pin down three things. With the filter off, five tables give five rows at multiples of -80, as today. With it on, only the open tables appear, in order and without gaps. Switching the filter after a list has arrived redraws from the stored list without a new request, and switching it before any list only saves the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the table list, joins or creates tables and hands off to the game scene. Start fills the
- * header labels, creates the cell pool and requests the list. Server replies arrive through
- * OnDispatch: event 51 redraws the rows, and event 7 goes to DoJoinTable as a fresh join.
+ * header labels, creates the cell pool, reads the saved choice to hide tables with a password and
+ * requests the list. Server replies arrive through OnDispatch: event 51 keeps the whole list and
+ * redraws the rows through that filter, and event 7 goes to DoJoinTable as a fresh join.
  * DoJoinTable and ParseListPlayer are static and branch only on the current game code. DoJoinTable
  * copies the reply into StaticData before it loads the scene.
  */
@@ -14,7 +15,8 @@
 /// Table list of the current game (SceneTables): join a table, with its password when it has one,
 /// create a table, go to a table by number, or play at once on any table. A join reply (event 7)
 /// fills StaticData with the table and loads the game scene, whose GameScriptFactory attaches the
-/// game's script.
+/// game's script. Tables with a password can be hidden from the list; the choice is kept in
+/// PlayerPrefs, so it holds the next time the list is opened.
 /// </summary>
 public class TablesScene : BaseScene
 {
@@ -31,6 +33,23 @@
     private int mNumCell = 0;
 
     private GameObject mGoListTable;
+
+    /// <summary>
+    /// PlayerPrefs key of the choice to hide tables with a password: 1 hides them, 0 or no key
+    /// shows every table.
+    /// </summary>
+    private const string PREF_HIDE_PASSWORD_TABLES = "HidePasswordTables";
+
+    /// <summary>
+    /// Whether tables with a password are left out of the list. Read from PlayerPrefs in Start.
+    /// </summary>
+    private bool mHidePasswordTables = false;
+
+    /// <summary>
+    /// The last list the server sent, unfiltered, so a change of the filter redraws it without a
+    /// new request. Null until the first event 51.
+    /// </summary>
+    private List<GambTable> mLastListTable = null;
 
     public override void Start()
     {
@@ -40,6 +59,8 @@
         GameObject.Find("LabelKoin").GetComponent<UILabel>().text = RallatorUtil.FormatCurrency(RallatorContext.GetInstance().balance);
         mGoListTable = GameObject.Find("ListTable");
         mCellPool = new TablePokerCellPool();
+        // The filter is read before the list is requested, so the first list is already filtered.
+        mHidePasswordTables = PlayerPrefs.GetInt(PREF_HIDE_PASSWORD_TABLES, 0) == 1;
         // The flag is cleared before the toast, so the kick message shows once.
         if (StaticData.isKicked)
         {
@@ -79,6 +100,22 @@
         // The reply to a quick play, like any join, is event 7, which loads the game scene.
         ShowDelayLoadingBox(1f);
         RallatorContext.GetInstance().session.JoinRandomTable();
+    }
+
+    /// <summary>
+    /// Switches between hiding and showing tables with a password. The choice is saved and the
+    /// last list is redrawn at once; before any list has arrived only the choice is saved.
+    /// </summary>
+    public void ButtonHidePasswordTablesClick()
+    {
+        mHidePasswordTables = !mHidePasswordTables;
+        PlayerPrefs.SetInt(PREF_HIDE_PASSWORD_TABLES, mHidePasswordTables ? 1 : 0);
+        PlayerPrefs.Save();
+        ShowToastMessage(mHidePasswordTables ? "Đã ẩn bàn có mật khẩu" : "Hiện tất cả các bàn");
+        if (mLastListTable != null)
+        {
+            ShowListTable(mLastListTable);
+        }
     }
 
     /// <summary>
@@ -109,23 +146,47 @@
     }
 
     /// <summary>
-    /// One row a table, from the top.
+    /// One row a shown table, from the top. The whole list is kept; with the filter on, tables
+    /// with a password are left out and the rest close up, so there is no gap where they were.
     /// </summary>
     private void ShowListTable(List<GambTable> lstTable)
     {
-        // The pool grows only by the shortfall. With 5 cells made and 8 tables, Init adds 3 and
-        // mNumCell becomes 8; a later list of 6 tables adds none.
-        if (lstTable.Count > mNumCell)
-        {
-            mCellPool.Init(mGoListTable, lstTable.Count - mNumCell, new ButtonBaseCallback(CellTableClick));
-            mNumCell = lstTable.Count;
-        }
-        // The pool is reset on every list, then row i is placed at (0, -i * CELL_HEIGHT).
+        mLastListTable = lstTable;
+        List<GambTable> lstShown = FilterListTable(lstTable);
+        // The pool grows only by the shortfall of shown rows. With 5 cells made and 8 shown
+        // tables, Init adds 3 and mNumCell becomes 8; a later list of 6 shown tables adds none.
+        if (lstShown.Count > mNumCell)
+        {
+            mCellPool.Init(mGoListTable, lstShown.Count - mNumCell, new ButtonBaseCallback(CellTableClick));
+            mNumCell = lstShown.Count;
+        }
+        // The pool is reset on every list, then shown row i is placed at (0, -i * CELL_HEIGHT).
         mCellPool.Reset();
-        for (int i = 0; i < lstTable.Count; i++)
-        {
-            mCellPool.ShowCell(i, lstTable[i], 0f, -i * CELL_HEIGHT);
-        }
+        for (int i = 0; i < lstShown.Count; i++)
+        {
+            mCellPool.ShowCell(i, lstShown[i], 0f, -i * CELL_HEIGHT);
+        }
+    }
+
+    /// <summary>
+    /// The tables to show, in the server's order. With the filter off this is the given list
+    /// itself; with it on, a new list of the tables without a password.
+    /// </summary>
+    private List<GambTable> FilterListTable(List<GambTable> lstTable)
+    {
+        if (!mHidePasswordTables)
+        {
+            return lstTable;
+        }
+        List<GambTable> lstShown = new List<GambTable>();
+        foreach (GambTable table in lstTable)
+        {
+            if (!table.hasPassword)
+            {
+                lstShown.Add(table);
+            }
+        }
+        return lstShown;
     }
 
     public override void OnDispatch(KEvent kEvent)
@@ -135,6 +196,7 @@
         switch (kEvent.eventId)
         {
             case 51:
+                // The whole list goes in; ShowListTable keeps it and applies the filter.
                 ShowListTable(((ListGambTableResponse)kEvent.dataObject).lstTable);
                 break;
             case 7:
